Reflecting a character always keeps the left half of each row, or the top four rows, and overwrites the rest. Anyone who has drawn the right or bottom half first loses that work. Let the caller choose which half survives, horizontally in both hires and multicolour readings, and vertically. Calls that make no choice must keep giving today's result.

ReflectLR takes only mcMode, and its summary states the rule: the left half of every row is kept and mirrored into the right half, whose old contents are lost. ReflectTB takes nothing and runs Data[7 - i] = Data[i] for i from 0 to 3, so rows 0–3 always overwrite rows 7–4. The direction is fixed in both. Someone who has finished the right or bottom half of a symmetrical character has no direct way to mirror it across, and the obvious call destroys the finished half.

I want the choice to belong to the reflect operations themselves, as an optional trailing argument on each: keepRight for ReflectLR and keepBottom for ReflectTB, both false by default. Existing calls then compile unchanged and follow the same path as before. One usage an extra optional parameter can break is passing the method itself as a delegate, which still has to be checked in the rest of the program. Flipping the image first and then reflecting would give the same pixels, but it rewrites the bitmap twice and obscures which half is meant to survive. Moving the bits directly is clearer and matches the way ReflectTB already copies its rows.

For rows, the right half is the low nibble, and the two readings need different moves. In multicolour the pairs change places but the two bits inside each pair must stay in order, so the rightmost pair shifts up by 6 and its neighbour by 2. In hires every bit moves individually, by 7, 5, 3 and 1. Take a row of 0x9E. Today only the left half counts, which gives 0x96 in multicolour and 0x99 in hires. With keepRight the low nibble 0x0E stays, and the row becomes 0xBE in multicolour and 0x7E in hires. The masks only look at the low nibble, so the high bits added along the way never feed back into a later step.

The vertical case needs only the assignment reversed. If row 0 holds 0x11 and row 7 holds 0x22, both end as 0x11 today; with keepBottom both end as 0x22. Because i stops at 3, source and destination rows never overlap in either direction, so no temporary array is needed. The null check on Data stays ahead of everything, so an image without a bitmap still returns false whichever half is asked for. The summary on ReflectLR and the comment in ReflectTB both describe a fixed direction, so they have to change too.

A test should pin 0x9E in all four combinations of mode and kept half, since that value separates the pair move from the bit move. It should also use eight distinct rows for the vertical case, and confirm that leaving the argument out equals passing false. Reflecting a second time with the same choice should change nothing, which is a cheap extra check on the shifts.

@@ -439,15 +439,40 @@
         }
 
         /// <summary>
-        /// Keeps the left half of every row and mirrors it into the right half, so the old right
-        /// half is lost.
-        /// </summary>
-        public bool ReflectLR(bool mcMode)
+        /// Keeps one half of every row and mirrors it into the other, whose old contents are lost:
+        /// the left half is kept by default, the right half when keepRight is set.
+        /// </summary>
+        public bool ReflectLR(bool mcMode, bool keepRight = false)
         {
             if (Data == null) return false;
 
             int y;
             byte n;
+
+            if (keepRight)
+            {
+                for (y = 0; y < 8; y++)
+                {
+                    n = (byte)(Data[y] & 0x0F);
+                    if (mcMode)
+                    {
+                        // Pair 3 (bits 1–0) is copied to pair 0 and pair 2 to pair 1: 0x9E keeps
+                        // 0x0E and becomes 0xBE.
+                        n += (byte)((n & 0x03) << 6);
+                        n += (byte)((n & 0x0C) << 2);
+                    }
+                    else
+                    {
+                        // Bits 0, 1, 2, 3 are copied to bits 7, 6, 5, 4 in turn.
+                        n += (byte)((n & 0x01) << 7);
+                        n += (byte)((n & 0x02) << 5);
+                        n += (byte)((n & 0x04) << 3);
+                        n += (byte)((n & 0x08) << 1);
+                    }
+                    Data[y] = n;
+                }
+                return true;
+            }
 
             if (mcMode)
             {
@@ -480,15 +505,20 @@
             return true;
         }
 
-        public bool ReflectTB()
-        {
-            if (Data == null) return false;
-            
-            int i;
-            // Rows 0–3 overwrite rows 7–4, making the bottom half a mirror of the top; the old
-            // bottom rows are lost.
+        public bool ReflectTB(bool keepBottom = false)
+        {
+            if (Data == null) return false;
+            
+            int i;
+            // Rows 0–3 overwrite rows 7–4, making the bottom half a mirror of the top, or the other
+            // way round when keepBottom is set; the old rows of the overwritten half are lost.
             for (i = 0; i < 4; i++)
-                Data[7 - i] = Data[i];
+            {
+                if (keepBottom)
+                    Data[i] = Data[7 - i];
+                else
+                    Data[7 - i] = Data[i];
+            }
             
             return true;
         }
